During a firmware upgrade the form only shows a bare progress bar. A slow link can take minutes, and the user cannot see how many bytes have gone or what percentage is done. The window should show this while blocks are sent, then return to its normal title.

Today the block loop in `Upgrade` sets `uiProgress.Value` to `pos + block.Length` after each acknowledged block and calls `Application.DoEvents()` so the bar repaints. There is no number anywhere on the form. Each block waits for its own `OK`. At low baud rates a 1024-byte block takes about a second to leave the port, so a large image runs for minutes with only a bar creeping along. The user cannot tell how far it has got or whether it has stalled.

The form title is the cheapest place for the figures. It needs no new control in the designer, and the `DoEvents` call already repaints it together with the bar. I keep the base title from `Languages.GetGlobalText("固件升级")`, the same text `InitControlText` uses. I look it up once before the loop and append "sent/total (percent%)" after each block. The percentage uses integer division on a `long` product, so `sent * 100` cannot overflow for big images. Going back to the plain title belongs in `uiBtnUpgrade_Click`, right after `Upgrade` returns. That catches every exit path at once: success, any of the early `return false` paths, and the catch block. The button text and the success and error tips stay exactly as they are.

For a 3000-byte image, the title currently stays "固件升级" throughout. With the change it reads "固件升级 1024/3000 (34%)", then "固件升级 2048/3000 (68%)", then "固件升级 3000/3000 (100%)". After that it returns to "固件升级" just before the tip appears. An empty file never enters the loop, so the title never changes, and resetting it is harmless. If the second block fails, the title briefly shows 1024/3000 and is then restored along with the error tip.

The comment above the loop describes the 3000-byte case and now also states the final title, so I extend it. A test should drive a fake port that answers `OK` and check two things: the title after the last block reads total/total with 100%, and after the click handler finishes the title is back to the plain localized text.

@@ -75,6 +75,9 @@
             // dispatch, from starting a second transfer on the same port.
             uiBtnUpgrade.Enabled = false;
             bool ok = Upgrade(uiTxtFile.Text);
+            // Upgrade puts the byte count in the title while blocks go out; the plain title comes
+            // back here whether it succeeded or not.
+            this.Text = Languages.GetGlobalText("固件升级");
             uiBtnUpgrade.Enabled = true;
             if (ok)
                 ShowSuccessTip(Languages.GetGlobalText("升级成功！"));
@@ -100,14 +103,18 @@
                 if (!SendWaitOK(Encoding.ASCII.GetBytes("AT+UPGRADE=" + image.Length + "\r\n")))
                     return false;
                 // A 3000-byte image goes as blocks at 0, 1024 and 2048 of 1024, 1024 and 952
-                // bytes, leaving the bar at 3000; an empty file sends only the two commands and
-                // succeeds.
+                // bytes, leaving the bar at 3000 and the title ending in "3000/3000 (100%)"; an
+                // empty file sends only the two commands, leaves the title alone and succeeds.
+                string title = Languages.GetGlobalText("固件升级");
                 for (int pos = 0; pos < image.Length; pos += 1024)
                 {
                     byte[] block = image.Skip(pos).Take(1024).ToArray();
                     if (!SendWaitOK(block))
                         return false;
-                    uiProgress.Value = pos + block.Length;
+                    int sent = pos + block.Length;
+                    uiProgress.Value = sent;
+                    // The title shows the byte count and percentage, which the bar alone does not.
+                    this.Text = title + " " + sent + "/" + image.Length + " (" + (long)sent * 100 / image.Length + "%)";
                     Application.DoEvents();
                 }
                 return true;
